Several option lists that come from the panel carry values that skip numbers or run out of list order: the voice languages, the LRT protocols, both X73 input terminations and the X73 response time. A screen that receives a stored value has no way to ask which entry in the list it belongs to. Using the value as a position picks the wrong option or none at all. The fix should let each of these lists turn a stored value into its list position, with a clear "no entry" answer for unknown values. Each list's values and its lookup must be unable to drift apart.

Each affected method builds its list inline. It writes a literal value next to each DropDownItem and returns a new List<DropDownItem> every time. The header comment and the summaries already warn that in several lists position and value are not interchangeable. Five lists are the cases the header means by "neither consecutive nor in list order". GetVoiceLanguage uses hexadecimal codes with gaps. GetLrtProtocol uses the strings "0", "1" and "4". GetX73Input1Termination has values 0, 3, 2, and GetX73Input2Termination adds 4 after them. GetX73InputResponseTime puts 1 before 0. The warnings are right, but the file gives a caller nothing beyond the warning.

That is a problem whenever a stored panel setting has to be shown. Voice language 0x14 is English UK. Used as an index, 20 lands on the entry with code 0x22, which is Thai. That is a valid but wrong selection, and nothing signals it. For X73 input 1, stored value 3 as an index is past the end of a three-entry list. For input 2, index 3 is the shutter entry, whose value is 4, so stored "NO" would display as "shutter". The response time list is the worst case: both values are valid indexes, and each selects the other option.

I want these five lists to answer one question themselves: at which position does the entry with this value sit? The answer is -1 when no entry carries the value. The lookup has to rest on the same values the list is built from. Otherwise a later maintainer can change the list and leave the lookup behind. A second hand-written copy of each value set, written next to the literal list, would invite exactly that drift.

So I let each of these five lists take its values from one private value table. The list methods then pair that table with an array of display texts in the same order. The matching position method calls Array.IndexOf on the same table. With one table per list, the values shown in the drop-down and the values the lookup searches cannot differ. Array.IndexOf already returns -1 for a missing element, so the "no entry" answer needs no extra code. For the string-valued LRT table it compares with ordinary string equality. That fits, because those values are plain digit strings.

Two private builders do the pairing. One takes int values and the other string values, because DropDownItem is constructed with an int value in four of the lists and a string value in the LRT list. Each builder creates a new list sized to the table and adds one new DropDownItem per pair. The promise in the header comment still holds: every call returns fresh items, and a caller that edits its list affects no one else. The tables themselves are private static readonly arrays, and nothing writes to them after initialisation.

The builders check that the value and text arrays have the same length and throw an ArgumentException if not. Without that check, a text array one item shorter than its table would fail with an index error inside the loop. A text array one item longer would silently drop a text. Either mismatch is a mistake in this file, and the explicit check names it at the first call.

Keeping the texts as an array built inside each list method, rather than in a static table, matters too. DropDownText members are then read on every call, exactly as they are today. If any of those texts depend on the current language, a static text table would capture them once and go stale. The value tables hold only numbers and fixed strings, so sharing them is safe.

I deliberately leave the other lists alone. The lists whose values run from 0 in list order need no lookup. The lists that run consecutively from 1 are GetZoneSensitivity2WayIRBeam, GetZoneMwSensitivityIWaveDT, GetZoneMwSensitivityIrBeam and GetImageInterval. They are consecutive and in order, so they are not what the header describes, and their position is simply the value minus one. The module lists with long values and string tags follow a none-plus-one or none-plus-two pattern, and their screens probably work by type rather than by stored index. Pulling them into this scheme would widen the change without fixing an actual mismatch.

Each list's display order and values stay exactly as now. The voice table lists 0x01, 0x02, 0x04 through 0x0a, 0x0c through 0x12, 0x14, 0x19, 0x1A, 0x1B, 0x22 and 0x24, which makes 22 codes for the 22 texts in the same order. The X73 tables are { 0, 3, 2 } and { 0, 3, 2, 4 }, the response time table is { 1, 0 }, and the LRT table is { "0", "1", "4" }. Callers that populate combo boxes from GetVoiceLanguage or GetLrtProtocol get the same items in the same order, with the same values and texts. Collector.Populate is fed from both of those today, so that equivalence is what the existing screens depend on.

Here is how the lookups behave under the new lines. GetVoiceLanguagePosition(0x14) returns 16, the position the summary already names for English UK. GetVoiceLanguagePosition(0x03) returns -1 because 0x03 is one of the gaps. GetX73Input1TerminationPosition(3) returns 1 and GetX73Input1TerminationPosition(1) returns -1. GetX73Input2TerminationPosition(4) returns 3. GetX73InputResponseTimePosition(0) returns 1, the 500 ms entry. GetLrtProtocolPosition("4") returns 2 and GetLrtProtocolPosition("2") returns -1. Under the present lines none of these questions can be answered in this file. Only the index misuse described above is available.

The new members have to live beside the existing ones in a partial class. Their names must not clash with anything in the other parts of DropDownResourceManager. The names are specific to each list, so a clash is unlikely, but a build will confirm it. Array.IndexOf needs the System namespace, so I import it next to System.Collections.Generic. I put each table and its position method right after the list method it belongs to, so a reader sees the values, the list and the lookup together. Static field initialisers for plain literal arrays do not depend on one another, so their textual order does not matter.

The header comment currently says every method takes no input and shares no state. The position methods take a value and read shared tables, so that sentence becomes false and has to be reworded. The new wording says the list methods take no input and the position methods only read tables that are never written after initialisation. That is why every method can still be called in any order and as often as needed. I also extend the last sentence of the header to say which lists carry a position method and what -1 means. The existing per-method summaries remain accurate and stay as they are.

A test should pin down several things. For each of the five lists, the item count must equal the table length. For every table value, the position method must return an index at which the list item carries that value. Values in the gaps, such as 0x03, 0x13 and 0x15 to 0x18 for voice, 1 for X73 input 1, and "2" for LRT, must return -1. It should also check that two successive calls return distinct list instances with distinct items, so the fresh-allocation promise is not broken by the table-driven build.

@@ -1,11 +1,15 @@
 /*
  * Supplies the fixed option sets for configuration and diagnostics drop-downs, each returned as a
- * newly built List<DropDownItem>. Every method is static, takes no input and shares no state, so
- * they can be called in any order and as often as needed. Each call allocates fresh items, so a
- * caller that edits or reorders its list leaves other callers' lists untouched. Each item pairs a
+ * newly built List<DropDownItem>. Every method is static and can be called in any order and as
+ * often as needed: the list methods take no input, and the position methods only read fixed value
+ * tables that are never written after the class is initialised. Each call allocates fresh items, so
+ * a caller that edits or reorders its list leaves other callers' lists untouched. Each item pairs a
  * value with display text, mostly from DropDownText. In several lists the values are neither
- * consecutive nor in list order, so list position and item value are not interchangeable.
+ * consecutive nor in list order, so list position and item value are not interchangeable. Those
+ * lists are built from a value table, and a matching position method maps a stored value back to
+ * the position of its entry, or to -1 when no entry carries that value.
  */
+using System;
 using System.Collections.Generic;
 using GlacialComponents.Controls;
 
@@ -19,6 +23,41 @@
 {
     internal partial class DropDownResourceManager
     {
+        /// <summary>
+        /// Builds a fresh list that pairs each value with the text at the same position. Both
+        /// arrays must have the same length.
+        /// </summary>
+        private static List<DropDownItem> BuildValueTextItems(int[] values, string[] texts)
+        {
+            if (values.Length != texts.Length)
+            {
+                throw new ArgumentException("Each value needs exactly one text.", "texts");
+            }
+            List<DropDownItem> items = new List<DropDownItem>(values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                items.Add(new DropDownItem(values[i], texts[i]));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// String-valued counterpart of BuildValueTextItems(int[], string[]).
+        /// </summary>
+        private static List<DropDownItem> BuildValueTextItems(string[] values, string[] texts)
+        {
+            if (values.Length != texts.Length)
+            {
+                throw new ArgumentException("Each value needs exactly one text.", "texts");
+            }
+            List<DropDownItem> items = new List<DropDownItem>(values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                items.Add(new DropDownItem(values[i], texts[i]));
+            }
+            return items;
+        }
+
         /// <summary>
         /// Five diagnostic categories whose values 0 to 4 equal their list positions: the receiver
         /// first, then the four wireless device kinds.
@@ -147,31 +186,46 @@
         /// </summary>
         public static List<DropDownItem> GetVoiceLanguage()
         {
-            return new List<DropDownItem>
-            {
-                new DropDownItem(0x01, DropDownText.VOICE_LANG_ENGLISH_US_TEXT),
-                new DropDownItem(0x02, DropDownText.VOICE_LANG_RUSSIAN_TEXT),
-                new DropDownItem(0x04, DropDownText.VOICE_LANG_GERMAN_TEXT),
-                new DropDownItem(0x05, DropDownText.VOICE_LANG_SPANISH_SPAIN_TEXT),
-                new DropDownItem(0x06, DropDownText.VOICE_LANG_ITALIAN_TEXT),
-                new DropDownItem(0x07, DropDownText.VOICE_LANG_GREEK_TEXT),
-                new DropDownItem(0x08, DropDownText.VOICE_LANG_CHINESE_TEXT),
-                new DropDownItem(0x09, DropDownText.VOICE_LANG_POLISH_TEXT),
-                new DropDownItem(0x0a, DropDownText.VOICE_LANG_CZECH_TEXT),
-                new DropDownItem(0x0c, DropDownText.VOICE_LANG_DUTCH_NETHERLAND_TEXT),
-                new DropDownItem(0x0d, DropDownText.VOICE_LANG_DANISH_TEXT),
-                new DropDownItem(0x0e, DropDownText.VOICE_LANG_PORTUGUESE_PORTUGAL_TEXT),
-                new DropDownItem(0x0f, DropDownText.VOICE_LANG_FINISH_TEXT),
-                new DropDownItem(0x10, DropDownText.VOICE_LANG_PORTUGUESE_BRAZIL_TEXT),
-                new DropDownItem(0x11, DropDownText.VOICE_LANG_FRENCH_FRANCE_TEXT),
-                new DropDownItem(0x12, DropDownText.VOICE_LANG_HEBREW_TEXT),
-                new DropDownItem(0x14, DropDownText.VOICE_LANG_ENGLISH_UK_TEXT),
-                new DropDownItem(0x19, DropDownText.VOICE_LANG_SPANISHSOUTH_AMERICA_TEXT),
-                new DropDownItem(0x1A, DropDownText.VOICE_LANG_SWEDISH_TEXT),
-                new DropDownItem(0x1B, DropDownText.VOICE_LANG_NORWEGIAN_TEXT),
-                new DropDownItem(0x22, DropDownText.VOICE_LANG_THAI_TEXT),
-                new DropDownItem(0x24, DropDownText.VOICE_LANG_KOREAN_TEXT),
-            };
+            return BuildValueTextItems(VoiceLanguageCodes, new string[]
+            {
+                DropDownText.VOICE_LANG_ENGLISH_US_TEXT,
+                DropDownText.VOICE_LANG_RUSSIAN_TEXT,
+                DropDownText.VOICE_LANG_GERMAN_TEXT,
+                DropDownText.VOICE_LANG_SPANISH_SPAIN_TEXT,
+                DropDownText.VOICE_LANG_ITALIAN_TEXT,
+                DropDownText.VOICE_LANG_GREEK_TEXT,
+                DropDownText.VOICE_LANG_CHINESE_TEXT,
+                DropDownText.VOICE_LANG_POLISH_TEXT,
+                DropDownText.VOICE_LANG_CZECH_TEXT,
+                DropDownText.VOICE_LANG_DUTCH_NETHERLAND_TEXT,
+                DropDownText.VOICE_LANG_DANISH_TEXT,
+                DropDownText.VOICE_LANG_PORTUGUESE_PORTUGAL_TEXT,
+                DropDownText.VOICE_LANG_FINISH_TEXT,
+                DropDownText.VOICE_LANG_PORTUGUESE_BRAZIL_TEXT,
+                DropDownText.VOICE_LANG_FRENCH_FRANCE_TEXT,
+                DropDownText.VOICE_LANG_HEBREW_TEXT,
+                DropDownText.VOICE_LANG_ENGLISH_UK_TEXT,
+                DropDownText.VOICE_LANG_SPANISHSOUTH_AMERICA_TEXT,
+                DropDownText.VOICE_LANG_SWEDISH_TEXT,
+                DropDownText.VOICE_LANG_NORWEGIAN_TEXT,
+                DropDownText.VOICE_LANG_THAI_TEXT,
+                DropDownText.VOICE_LANG_KOREAN_TEXT
+            });
+        }
+
+        private static readonly int[] VoiceLanguageCodes =
+        {
+            0x01, 0x02, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0c, 0x0d,
+            0x0e, 0x0f, 0x10, 0x11, 0x12, 0x14, 0x19, 0x1A, 0x1B, 0x22, 0x24
+        };
+
+        /// <summary>
+        /// Position in GetVoiceLanguage of the entry with the given code, or -1 when the code has no
+        /// entry. For example, 0x14 gives 16 and 0x03 gives -1.
+        /// </summary>
+        public static int GetVoiceLanguagePosition(int code)
+        {
+            return Array.IndexOf(VoiceLanguageCodes, code);
         }
 
         /// <summary>
@@ -305,12 +359,23 @@
         /// </summary>
         public static List<DropDownItem> GetLrtProtocol()
         {
-            return new List<DropDownItem>
-            {
-                new DropDownItem("0", DropDownText.DIAGNOSTIC_LRT_LARS_PROTOCOL_TEXT),
-                new DropDownItem("1", DropDownText.DIAGNOSTIC_LRT_LARS1_PROTOCOL_TEXT),
-                new DropDownItem("4", DropDownText.DIAGNOSTIC_LRT_LARS2_PROTOCOL_TEXT)
-            };
+            return BuildValueTextItems(LrtProtocolValues, new string[]
+            {
+                DropDownText.DIAGNOSTIC_LRT_LARS_PROTOCOL_TEXT,
+                DropDownText.DIAGNOSTIC_LRT_LARS1_PROTOCOL_TEXT,
+                DropDownText.DIAGNOSTIC_LRT_LARS2_PROTOCOL_TEXT
+            });
+        }
+
+        private static readonly string[] LrtProtocolValues = { "0", "1", "4" };
+
+        /// <summary>
+        /// Position in GetLrtProtocol of the entry with the given value, or -1 when the value has no
+        /// entry. For example, "4" gives 2 and "2" gives -1.
+        /// </summary>
+        public static int GetLrtProtocolPosition(string value)
+        {
+            return Array.IndexOf(LrtProtocolValues, value);
         }
 
         /// <summary>
@@ -332,12 +397,23 @@
         /// </summary>
         public static List<DropDownItem> GetX73Input1Termination()
         {
-            return new List<DropDownItem>
-            {
-                new DropDownItem(0, DropDownText.X73M_INPUT_1_TERMINATION_NC_TEXT),
-                new DropDownItem(3, DropDownText.X73M_INPUT_1_TERMINATION_NO_TEXT),
-                new DropDownItem(2, DropDownText.X73M_INPUT_1_TERMINATION_DEOL_TEXT),
-            };
+            return BuildValueTextItems(X73Input1TerminationValues, new string[]
+            {
+                DropDownText.X73M_INPUT_1_TERMINATION_NC_TEXT,
+                DropDownText.X73M_INPUT_1_TERMINATION_NO_TEXT,
+                DropDownText.X73M_INPUT_1_TERMINATION_DEOL_TEXT
+            });
+        }
+
+        private static readonly int[] X73Input1TerminationValues = { 0, 3, 2 };
+
+        /// <summary>
+        /// Position in GetX73Input1Termination of the entry with the given value, or -1 when the
+        /// value has no entry. For example, 3 gives 1 and 1 gives -1.
+        /// </summary>
+        public static int GetX73Input1TerminationPosition(int value)
+        {
+            return Array.IndexOf(X73Input1TerminationValues, value);
         }
 
         /// <summary>
@@ -346,13 +422,24 @@
         /// </summary>
         public static List<DropDownItem> GetX73Input2Termination()
         {
-            return new List<DropDownItem>
-            {
-                new DropDownItem(0, DropDownText.X73M_INPUT_2_TERMINATION_NC_TEXT),
-                new DropDownItem(3, DropDownText.X73M_INPUT_2_TERMINATION_NO_TEXT),
-                new DropDownItem(2, DropDownText.X73M_INPUT_2_TERMINATION_DEOL_TEXT),
-                new DropDownItem(4, DropDownText.X73M_INPUT_2_TERMINATION_SHUTTER_TEXT),
-            };
+            return BuildValueTextItems(X73Input2TerminationValues, new string[]
+            {
+                DropDownText.X73M_INPUT_2_TERMINATION_NC_TEXT,
+                DropDownText.X73M_INPUT_2_TERMINATION_NO_TEXT,
+                DropDownText.X73M_INPUT_2_TERMINATION_DEOL_TEXT,
+                DropDownText.X73M_INPUT_2_TERMINATION_SHUTTER_TEXT
+            });
+        }
+
+        private static readonly int[] X73Input2TerminationValues = { 0, 3, 2, 4 };
+
+        /// <summary>
+        /// Position in GetX73Input2Termination of the entry with the given value, or -1 when the
+        /// value has no entry. For example, 4 gives 3 and 1 gives -1.
+        /// </summary>
+        public static int GetX73Input2TerminationPosition(int value)
+        {
+            return Array.IndexOf(X73Input2TerminationValues, value);
         }
 
         /// <summary>
@@ -361,11 +448,22 @@
         /// </summary>
         public static List<DropDownItem> GetX73InputResponseTime()
         {
-            return new List<DropDownItem>
-            {
-                new DropDownItem(1, DropDownText.X73M_INPUT_RESPONSE_TIME_10MS_TEXT),
-                new DropDownItem(0, DropDownText.X73M_INPUT_RESPONSE_TIME_500MS_TEXT)
-            };
+            return BuildValueTextItems(X73InputResponseTimeValues, new string[]
+            {
+                DropDownText.X73M_INPUT_RESPONSE_TIME_10MS_TEXT,
+                DropDownText.X73M_INPUT_RESPONSE_TIME_500MS_TEXT
+            });
+        }
+
+        private static readonly int[] X73InputResponseTimeValues = { 1, 0 };
+
+        /// <summary>
+        /// Position in GetX73InputResponseTime of the entry with the given value, or -1 when the
+        /// value has no entry. For example, 0 gives 1, the 500 ms entry.
+        /// </summary>
+        public static int GetX73InputResponseTimePosition(int value)
+        {
+            return Array.IndexOf(X73InputResponseTimeValues, value);
         }
 
         /// <summary>
